An enum marked as a bit-field is still numbered like an ordinary one. When members hold 1 and 2, the next unique value suggested is 3, which is those two combined rather than a new flag. There is also no way to go from a numeric value back to the members it stands for, so a combined value cannot be shown by name.

Bit-field enums should be offered a free single bit at or above the starting value whenever one exists, and a value should be resolvable to its members, with combinations broken down. Ordinary enums must keep their current numbering.

GetUniqueMemberValue collects the values of all members into a set and counts upward from baseVal until it meets a value that is not in the set. That is right for an ordinary enum, where the only thing that matters is that two members do not share a number. The method never looks at IsBitField, although the property sits on the same class.

For a bit-field, unique is not enough. With members 1 and 2 and a baseVal of 1, the loop rejects 1, rejects 2 and returns 3. No member holds 3, so the answer is unique in the narrow sense, but it is the combination of the two existing flags. A new member given that value cannot be told apart from both of the others being set, which defeats the purpose of a flags enum.

The flag is not decorative. The assembly importer sets it from the presence of FlagsAttribute, and the XML reader and writer carry it through, so the information is already reliable by the time somebody asks for a new value. The natural place to honour it is inside the existing method. A separate method for flags would leave every caller to remember which one to pick, and those that forget would keep getting 3.

So GetUniqueMemberValue branches on IsBitField, tries to find a suitable bit, and otherwise runs the same counting loop as today. For ordinary enums the path is the set, the loop and the return, with nothing in between that can alter a result. The example in the comment, values 0, 1, 2 and 5 with a baseVal of 1, still gives 3 there.

The same four values in a bit-field show why checking exact values is too weak. The first power of two that no member holds is 4, but 5 already contains that bit. I therefore combine all member values into one set of covered bits and look for a bit outside it. Here 1, 2 and 4 are covered, so the answer is 8. With only 1 and 2 as members, the answer is 4.

Being strict about covered bits has a trap. An All member with the value -1 covers every bit, so nothing would ever be free. In that case I make a second pass that accepts any single bit not held as an exact value. Members 1, 2 and -1 with a baseVal of 1 then give 4. That bit is inside All, but it is meant to be, and it is a far better suggestion than 3.

Zero needs its own rule, since it is not a bit but is the customary member for no flags at all. If baseVal is 0 and no member holds 0, I return 0, which is also what counting gives today. If 0 is taken, the search goes on to the single bits. That keeps the first member of an empty bit-field at 0 when the caller starts there.

The search treats baseVal as a lower bound. A caller that passes 3 to a bit-field with members 1 and 2 gets 4, where today it gets 3 straight back because nobody uses it. That is a deliberate difference, and it also applies to somebody passing a combined value on purpose to see whether it is free. Such callers probably want a fresh member rather than a chosen combination, but any code that copies members between enums still has to be checked for this.

I stop at 63 candidate bits. The top bit of a long is the sign, so as a number it is negative and would sit oddly with the idea of searching upward from a starting value. If no candidate qualifies, for example because baseVal is larger than the highest candidate, the method falls through to counting. The caller therefore always receives a value that no member holds, as it does now, instead of a new exception to handle.

One limit stays as it is: neither the present loop nor the bit search consults UnderlyingType. A bit-field over a 32-bit integer whose mask member holds 0x7FFFFFFF would be offered 2147483648, which does not fit a signed int. Checking the range needs knowledge of how the underlying type is represented, and I would rather not guess at that here. Counting can also run past the range when it starts near the top, so the gap is not new in kind, though a wide mask makes it easier to reach.

The other half of the need is reading values. The help generator looks enum members up by name, and nothing here answers the same question for a number. I add FindMemberByValue for an exact match and GetMembersForValue for the members that together make up a value. An exact match always wins, so a named combination is reported under its own name, and an enum that is not a bit-field never gets a breakdown.

For the breakdown I walk the members from the largest value down, so ReadWrite at 3 is preferred to Read and Write when both are possible. The comparison is unsigned, which puts a member using the sign bit at the top rather than the bottom. A member qualifies when all its bits are in the requested value and at least one of them is still unexplained. Testing against the full value rather than the remainder matters for overlaps: with members 3 and 6, the value 7 takes 6, leaves 1, and then still accepts 3. Testing against the remainder alone would fail there.

If some bit has no name, the result is empty rather than partial. With members 1 and 2, the value 3 gives both, in ascending order, while 5 gives nothing, because listing only the member for 1 would quietly hide the 4. Zero without a zero member also gives an empty list. When two members share a value, the first one in the collection is used, since the exact lookup takes the first match and the descending sort is stable.

Tests should pin the ordinary case at 3 for values 0, 1, 2 and 5, and the bit-field case at 8 for the same values, so that the two modes cannot drift together. Beyond that they should cover an empty bit-field starting at 0, the -1 mask, a baseVal above the highest candidate bit, the overlapping 3 and 6 pair, a value with an unnamed bit, and a combined value asked of an enum that is not a bit-field. The header comment also needs to change, because it says unique values are found only by counting.

@@ -2,7 +2,8 @@
  * Represents an enumeration type with an underlying type, a bit-field flag, a name-keyed member
  * collection and an optional two-way link to an IviCEnum. Member names are matched either exactly
  * or case-insensitively, and the case-insensitive match decides which generated names count as
- * taken. Unique values are found by counting upward from a starting value. Clone and UnlinkIviC
+ * taken. Unique values are found by counting upward from a starting value or, in a bit-field, by
+ * picking a free bit. A value can be resolved to the members it is made of. Clone and UnlinkIviC
  * both keep member back-references consistent: clones point at their new parent, and unlinking
  * clears both directions.
  */
@@ -17,6 +18,9 @@
 {
 	public class IviNetEnum : IviNetType
 	{
+		// The top bit of a long is its sign, so it is never offered for a new member.
+		private const int AssignableBitCount = 63;
+
 		private IviNetType _underlyingType;
 		private bool _isBitField;
 		private NamedItemCollection<IviNetEnumMember> _members;
@@ -49,6 +53,10 @@
 			set { _underlyingType = value; }
 		}
 
+		/// <summary>
+		/// When true, new member values are single bits where possible, and a value may stand for a
+		/// combination of members.
+		/// </summary>
 		public bool IsBitField
 		{
 			get { return _isBitField; }
@@ -86,13 +94,24 @@
 			get { return ObjectModelResources.IviNetEnum_EnumCSharpDeclKeyword; }
 		}
 
+		/// <summary>
+		/// The result is never the value of an existing member. In a bit-field it is a free single
+		/// bit if there is one at or above baseVal, or zero if baseVal is zero and zero is unused.
+		/// </summary>
 		public long GetUniqueMemberValue(long baseVal)
 		{
+			HashSet<long> enumValues = new HashSet<long>(Members.Select(p => p.Value));
+
+			if(IsBitField)
+			{
+				long? bitValue = GetUniqueBitValue(baseVal, enumValues);
+				if(bitValue.HasValue)
+					return bitValue.Value;
+			}
+
 			// This counts upward from baseVal to the first value not used by any member. For
 			// example, with member values {0, 1, 2, 5} and baseVal 1, it tries 1 and 2, then
 			// returns 3.
-			HashSet<long> enumValues = new HashSet<long>(Members.Select(p => p.Value));
-
 			long curVal = baseVal;
 			while(enumValues.Contains(curVal) == true)
 				++curVal;
@@ -109,6 +128,50 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first member with exactly this value, or null if there is none.
+		/// </summary>
+		public IviNetEnumMember FindMemberByValue(long value)
+		{
+			return Members.FirstOrDefault(p => p.Value == value);
+		}
+
+		/// <summary>
+		/// Returns the members that together make up the value, in ascending order. An exact match is
+		/// returned alone. The list is empty if the value cannot be expressed by members in full.
+		/// </summary>
+		public IList<IviNetEnumMember> GetMembersForValue(long value)
+		{
+			List<IviNetEnumMember> result = new List<IviNetEnumMember>();
+
+			IviNetEnumMember exactMember = FindMemberByValue(value);
+			if(exactMember != null)
+				result.Add(exactMember);
+
+			if(exactMember != null || !IsBitField)
+				return result;
+
+			// Larger values come first, so a named combination is preferred to its single bits. The
+			// unsigned comparison ranks a member that uses the sign bit highest.
+			long remainingBits = value;
+			foreach(IviNetEnumMember member in Members.OrderByDescending(p => unchecked((ulong)p.Value)))
+			{
+				bool isContained = (value & member.Value) == member.Value;
+				if(isContained && (remainingBits & member.Value) != 0)
+				{
+					result.Add(member);
+					remainingBits &= ~member.Value;
+				}
+			}
+
+			// A partial list would hide the bits that no member names.
+			if(remainingBits != 0)
+				result.Clear();
+
+			result.Reverse();
+			return result;
+		}
+
 		public string GetUniqueMemberName(string baseName)
 		{
 			if(baseName == null)
@@ -123,6 +186,34 @@
 		private bool IsUniqueMemberName(string name)
 		{
 			return FindMemberByName(name, true) == null;
+		}
+
+		/// <summary>
+		/// Prefers a bit that no member contains. If a mask member covers them all, a bit that is
+		/// not itself the value of a member is accepted. Returns null if neither exists.
+		/// </summary>
+		private static long? GetUniqueBitValue(long baseVal, HashSet<long> enumValues)
+		{
+			// Zero is the usual "no flags" member and overlaps nothing.
+			if(baseVal == 0 && !enumValues.Contains(0))
+				return 0;
+
+			long coveredBits = enumValues.Aggregate(0L, (bits, value) => bits | value);
+
+			return FindBit(baseVal, bit => (coveredBits & bit) == 0)
+				?? FindBit(baseVal, bit => !enumValues.Contains(bit));
+		}
+
+		private static long? FindBit(long baseVal, Func<long, bool> isFree)
+		{
+			for(int i = 0; i < AssignableBitCount; ++i)
+			{
+				long bit = 1L << i;
+				if(bit >= baseVal && isFree(bit))
+					return bit;
+			}
+
+			return null;
 		}
 
 		/// <summary>
